The "mfaunlock" request passes the MFA code on exactly as typed. Authenticator apps often display codes in groups, so a user who enters "123 456" or "123-456" submits something other than the plain digits. Such codes should be accepted as if they had been typed without the spaces or hyphens. Codes that contain any other character must still be passed on exactly as received.

ProcessMfaUnlockSessionRequest hands postParameters.MfaCode straight to ServiceClient.UnlockSessionWithMfaCode. Whatever the user typed or pasted in the add-in arrives there unmodified, including a space between digit groups or a trailing line break picked up by a paste. The verification behind ServiceClient probably compares plain digits, so a correct code in its displayed form is likely to be refused. That is frustrating at this step, because the code is short-lived and the user sees nothing wrong with it.

I want to handle this in the handler, just before the call, because this is where the add-in's text becomes an argument for the service. The file already has StringNormalizer.Normalize, which is used on the two request headers, but its exact rules would have to be checked and nothing suggests that it removes characters from the middle of a value. A plain Trim would only deal with the ends and would leave "123 456" as it is. A small private method that knows what a grouped code looks like is clearer than either.

The method has to be careful about what it changes. It keeps the digits '0' to '9' and skips hyphens and anything char.IsWhiteSpace accepts, which includes the non-breaking space that copied text sometimes carries. As soon as it meets any other character, it returns the original string. The service may also accept codes with letters, such as recovery codes, and there a hyphen could be significant, so I do not want to touch those. The one remaining risk is an all-digit code whose hyphen the service expects; that is improbable, but it should be checked against the service.

With the present call, "123 456" reaches UnlockSessionWithMfaCode as those seven characters; with the new one it arrives as "123456". "ABCD-1234" arrives unchanged both before and after, because the letter 'A' ends the scan at once. A code that is already "123456" comes out with the same value. A null code is still passed as null, and an empty string or one made only of separators is returned as it came, so the service goes on judging those inputs itself and I add no new error path here. The session ID, the trusted-device request flag and the remote client information are passed exactly as they are now.

A test should pin down the value that the service receives for "123 456", "123-456" and " 123456\n", which must be "123456" in all three cases. It should also cover "ABCD-1234", a lone "-", an empty string and null, all of which must arrive unaltered. The letter case matters most, since it guards against someone later simplifying the method into an unconditional removal of hyphens and spaces.

@@ -169,8 +169,11 @@
                 // The session ID string from the body is wrapped unchanged; it is the SessionID an
                 // earlier "authenticate" response returned.
                 var mssessionId = new MSBinaryString(postParameters.SessionId);
+
+                // Users may enter the code in the grouped form that authenticator apps display.
+                string mfaCode = RemoveMfaCodeSeparators(postParameters.MfaCode);
                 bool success = ServiceClient.UnlockSessionWithMfaCode(new RemoteClientInfo(context.RemoteEndPoint),
-                    mssessionId, postParameters.MfaCode, postParameters.RequestTrustedDeviceToken, out string trustedDeviceToken);
+                    mssessionId, mfaCode, postParameters.RequestTrustedDeviceToken, out string trustedDeviceToken);
 
                 var result = new MfaUnlockResponse
                 {
@@ -202,5 +205,35 @@
             this.WriteJsonResponse(context, HttpStatusCode.InternalServerError, new ErrorMessageValue<string>(e.Message));
         }
     }
+
+    /// <summary>
+    /// Removes white space and hyphens from a numeric MFA code, so that "123 456" and "123-456"
+    /// are both read as "123456". A value that contains any other character, or no digit at all,
+    /// is returned unchanged.
+    /// </summary>
+    private static string RemoveMfaCodeSeparators(string mfaCode)
+    {
+        if (mfaCode == null)
+        {
+            return null;
+        }
+
+        var digits = new char[mfaCode.Length];
+        int count = 0;
+        foreach (char c in mfaCode)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits[count++] = c;
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                // Not a purely numeric code, so a hyphen or space may be significant.
+                return mfaCode;
+            }
+        }
+
+        return count > 0 ? new string(digits, 0, count) : mfaCode;
+    }
     #endregion
 }
